The order list tells its reader too little about status. From the full list the only status link is the one giving the number of unprocessed orders, and the filtered list only leads back to the full one. Nothing leads to the processed orders, although the page already accepts that filter, and no other totals appear. A filter that matches nothing shows no explanation either. Please let users see, in every view, how many orders there are in all, unprocessed and processed, which view is open, and move directly between them. An empty view should say so. The existing link and addresses must keep working.

The page already has a status filter, but hardly any of it reaches the user. When `s` is negative, `OnLoad` counts the rows with flag 0 and, if there are any, turns `viewto` into a link to `?s=0`. When `s` is 0 or more, `viewto` becomes a link reading 全部订单 that goes back to the plain path. `GridDataBind` passes any `s` above -1 straight through as the flag condition, so `?s=1` works today, yet neither branch ever links to it.

The cause is that one `HyperLink` has to carry all the navigation. It can show one target at a time, so each view gets a single way out and at most one number. Someone on the unprocessed list has no idea how large the whole list is, and someone who wants the processed orders has to know the query string by heart.

What I want is a small status bar with three entries, 全部, 未处理 and 已处理, each with its total, where the open view is emphasised and the other two are links. It has to appear in all views, including the filtered ones, and it should sit close to the rows it describes.

The obvious route is three more `HyperLink` controls next to `viewto`, but those need matching markup, and I want to keep this within the code-behind. Adding controls at run time beside `viewto` is possible too, but ASP.NET refuses to modify a control collection whose container holds code blocks, and whether that applies here would have to be checked. `GridView.Caption` avoids both: the grid is already configured in code, and the caption is written above it as markup.

Because the caption is written without encoding, I have to build safe HTML myself. The labels are fixed text and the totals are numbers, so the only part that needs care is the address, which comes from `Request.Path`. `StatusLink` passes it through `Server.HtmlEncode` before it goes into the `href`. The addresses keep the form `viewto` uses: the bare path for the full list and the path plus `?s=` for a flag. They carry no other query values, so switching view does not drag along any further state from the address.

An empty result needs separate thought. A `GridView` bound to no rows and with no empty-data text or template renders no table, and the caption disappears with it. That would remove the bar exactly when a user lands on a filter with nothing in it. Setting `EmptyDataText` before the bind solves this and answers the missing explanation as well: 暂无订单 on the full list and 没有该状态的订单 under a filter. If the markup already sets such a text, this overrides it, which should be checked.

Totals cost queries, so I want to avoid asking twice. The set loaded for the grid already has the full match count in `TotalCount`; the pager is fed from it. I therefore keep that set in `currentSet`, bind the grid before preparing the links, and let `GetView` hand it back for the open view. Only the other two views are queried. The full list goes from two calls to `GetDataByOwnerId` to three, and a filtered list from one to three. That is the price of showing all three totals.

Those extra calls can be light. The present count asks for page 1 with size 10000 although only `TotalCount` is read. Since the pager relies on that total being independent of the page size, asking for a single row gives the same number and probably moves far less data. The choice between the filtered and unfiltered overload, now written out in `GridDataBind`, moves into `GetIntents`, so the grid and the totals cannot drift apart on what a flag means.

Take a user with 12 intents, 3 with flag 0 and 9 with flag 1, opening the page where `s` comes back as -1. Today `viewto` reads 3个订单未处理 and, apart from the status column in each row, that is all the status information given. Afterwards `viewto` reads exactly the same, and the caption shows 全部 (12) in bold, then 未处理 (3) linking to `?s=0` and 已处理 (9) linking to `?s=1`.

Now take the same page at `?s=0` for a user whose 9 intents all have flag 1. At present the flag condition matches nothing, the bind gets an empty list, and unless the markup supplies a text there is only the 全部订单 link to look at. With the new lines the grid area says 没有该状态的订单, and the caption above it reads 全部 (9), 未处理 (0), 已处理 (9), with the middle entry in bold and the outer two as links.

Odd values of `s` should stay harmless. Every negative value means the full list today, so I clamp it to -1 in `OnLoad`, which lets a plain equality decide which entry is open. Something like `?s=5` still filters on flag 5 as it does now; it matches none of the three entries, so all of them become links, and this one view needs four calls. If rows with flags other than 0 and 1 exist, the two status totals will not add up to the first. I accept that, because each number then equals what its link opens.

Moving the bind ahead of the link logic is the one change of order. `GridDataBind` reads `s` from the query string itself and takes nothing from `viewto`, so the result for the grid is the same. The method keeps its name, its access and its void return, in case markup or a derived page calls it. The file's header comment should also mention the caption, since it describes the page's navigation.

A test should pin the caption for `s` at -1, 0 and 1 against known totals, checking that exactly one entry is bold and that the other two carry the right addresses. It should also cover an empty filter, where both the message and the caption must render, a value such as 5, where nothing is bold, and a value below -1, which must behave like -1. Finally, the text and target of `viewto` deserve an assertion in the unprocessed and filtered cases, because those must not move.

@@ -3,6 +3,10 @@
  * query value is 0 or more, only rows with that flag are shown, and a link leads back to the full
  * list. When s is negative, all rows are shown, and if unprocessed rows exist a link gives their
  * count and points to ?s=0. RowDataBound fills the status column and adds the hover styling.
+ *
+ * In every view the grid caption gives the totals of all, unprocessed and processed intents. The
+ * view on screen is emphasised there and the others are links, so each is one click away. A view
+ * without rows shows a short message in place of the rows.
  */
 using System;
 using Meta.Controls;
@@ -21,22 +25,25 @@
         protected HyperLink viewto;
         protected GridView gridView;
         protected Pagination toPage;
+        // The set bound to the grid. Its TotalCount is the size of the view on screen.
+        private Meta.Data.ObjectSet currentSet;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             this.gridView.RowDataBound += new GridViewRowEventHandler(gridView_RowDataBound);
-            int s = MContext.GetIntFromQueryString("s");
+            // Every negative value means the full list, so they are all treated as -1.
+            int s = Math.Max(MContext.GetIntFromQueryString("s"), -1);
+
+            // The grid is bound first, because GetView reuses its set for the view on screen.
+            this.GridDataBind();
+            Meta.Data.ObjectSet pending = this.GetView(s, 0);
 
             if (s < 0)
             {
-                NameValueCollection condiation = new NameValueCollection();
-                condiation.Add("flag", "0");
-                // Only TotalCount is used here: page 1 with size 10000 serves to count the rows
-                // with flag 0.
-                Meta.Data.ObjectSet set = Interactions.GetDataByOwnerId(Intent.EntityCode, Users.CurrentUser.UserId, condiation, 1, 10000);
-                if (set.TotalCount > 0)
+                if (pending.TotalCount > 0)
                 {
-                    this.viewto.Text = set.TotalCount + "个订单未处理";
+                    this.viewto.Text = pending.TotalCount + "个订单未处理";
                     this.viewto.NavigateUrl = Request.Path + "?s=0";
                 }
                 else
@@ -49,7 +56,13 @@
                 this.viewto.Text = "全部订单";
                 this.viewto.NavigateUrl = Request.Path;
             }
-            this.GridDataBind();
+
+            // The caption is written as markup, so StatusLink encodes the addresses it uses.
+            this.gridView.Caption = string.Join(" | ", new string[] {
+                this.StatusLink("全部", s, -1, this.GetView(s, -1)),
+                this.StatusLink("未处理", s, 0, pending),
+                this.StatusLink("已处理", s, 1, this.GetView(s, 1))
+            });
         }
 
         private void gridView_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -70,24 +83,47 @@
             this.InitGridView();
             int s = MContext.GetIntFromQueryString("s");
 
-            Meta.Data.ObjectSet set = null;
-            // This mirrors the test in OnLoad: an s of 0 or more filters by that flag value, and a
-            // negative s lists everything.
-            if (s > -1)
-            {
-                NameValueCollection condiation = new NameValueCollection();
-                condiation.Add("flag", s.ToString());
-                set = Interactions.GetDataByOwnerId(Intent.EntityCode, Users.CurrentUser.UserId, condiation, toPage.PageIndex, toPage.PageSize);
-            }
-            else
-            {
-                set = Interactions.GetDataByOwnerId(Intent.EntityCode, Users.CurrentUser.UserId, toPage.PageIndex, toPage.PageSize);
-            }
+            Meta.Data.ObjectSet set = this.GetIntents(s, toPage.PageIndex, toPage.PageSize);
+            this.currentSet = set;
+            // Without this text a grid with no rows renders nothing at all, not even its caption.
+            this.gridView.EmptyDataText = s < 0 ? "暂无订单" : "没有该状态的订单";
 
             // The pager gets the full match count, not just the number of rows on this page.
             toPage.TotalData = set.TotalCount;
             this.gridView.DataSource = set.List;
             this.gridView.DataBind();
+        }
+
+        // Loads one page of the current user's intents. A flag of 0 or more filters by that value,
+        // and a negative flag lists everything.
+        private Meta.Data.ObjectSet GetIntents(int flag, int pageIndex, int pageSize)
+        {
+            if (flag < 0)
+            {
+                return Interactions.GetDataByOwnerId(Intent.EntityCode, Users.CurrentUser.UserId, pageIndex, pageSize);
+            }
+            NameValueCollection condiation = new NameValueCollection();
+            condiation.Add("flag", flag.ToString());
+            return Interactions.GetDataByOwnerId(Intent.EntityCode, Users.CurrentUser.UserId, condiation, pageIndex, pageSize);
+        }
+
+        // Returns a set whose TotalCount is the size of the view for the given flag. Only that
+        // count is used, so a view that is not on screen is queried for a single row.
+        private Meta.Data.ObjectSet GetView(int s, int flag)
+        {
+            return s == flag ? this.currentSet : this.GetIntents(flag, 1, 1);
+        }
+
+        // Formats one entry of the caption: bold text for the view on screen, a link otherwise.
+        private string StatusLink(string text, int s, int flag, Meta.Data.ObjectSet set)
+        {
+            string label = text + " (" + set.TotalCount + ")";
+            if (s == flag)
+            {
+                return "<strong>" + label + "</strong>";
+            }
+            string url = flag < 0 ? Request.Path : Request.Path + "?s=" + flag;
+            return "<a href=\"" + Server.HtmlEncode(url) + "\">" + label + "</a>";
         }
 
         protected void InitGridView()
